Loading final export settings from a stored table fails outright when one value is absent. If the row has no value for the dataset flags, for one of the flags or for either action, or lacks one of those columns entirely, loading throws and leaves the settings half filled. Such a row should load as far as it can: no stored flag table means no flags, an empty flag counts as not included without shifting the flags after it, and an absent action leaves the current one alone. Values of the wrong type should still be rejected.

FromTable already takes a forgiving line with bad input at the level of the whole table: the header says that a null table, or one whose row count is not one, leaves the flags empty and both enum properties unchanged. Once a single row is found, that tolerance ends. The nested table, each flag and both actions are read by indexer and cast directly, so one absent value turns an otherwise usable row into an exception.

Two conditions cause this. An empty DataTable cell comes back as DBNull, and casting DBNull to DataTable, bool or an enum throws InvalidCastException. The present comment says as much for the nested table. A column that does not exist at all fails earlier, because the string indexer on the row throws ArgumentException for an unknown name. Both mean the same thing to this class, namely that nothing was stored for that setting, so I want them handled alike.

The failure is also untidy. Take a nested table whose three rows hold true, DBNull and true, with both actions present. Today the first pass adds true, the second throws, and the object is left with one flag and neither action read. Under the new lines the list becomes true, false, true and both actions are then assigned. The middle entry has to be false and not simply skipped: each flag is matched to a dataset by its place in the list, so dropping an entry would move the third flag onto the second dataset. False is also the cautious reading, since it does not include something nobody recorded as included.

For the second example, take a row with a valid nested table, an export action of 1 and an empty selected action. At present the flags load and ExportAction becomes 1, and then the last cast throws. Afterwards the same row loads its flags, sets ExportAction from 1 and leaves SelectedAction at whatever it was before the call. I prefer leaving it alone to resetting it to the enum's zero value, because that is what the method already does with a rejected table, and I should not assume that zero is a meaningful member of either enum.

The three lookups in the outer row share one small private helper that returns null when the column is missing or the cell is empty, and the raw value otherwise. Repeating the two checks at each lookup would bury the reading logic. The nested flags do not need the helper, since they are read by position from column 0, so a plain IsNull test on that row is enough. Wrapping the whole body in a catch for InvalidCastException would be shorter, but it would hide cells of the wrong type and still stop at the first gap, losing the good values behind it.

I deliberately keep the direct casts for values that are present. A string where the nested table belongs, or an object that cannot be unboxed to the enum, is corruption and not absence, and it should go on throwing InvalidCastException. I also leave action numbers unchecked against the enum members: whether either enum permits combined values would have to be confirmed first, and a number outside the members is a separate question from a missing one.

For callers, a complete row gives the same flags and actions as before, and nothing about what gets written changes. That matters because ProjectSpec puts the result of ToTable into its own stored row, so the saved layout has to stay as it is. The comments do need attention: the one that promises an exception for DBNull becomes false, and the header should state the rule for absent values beside the existing rule for rejected tables.

Tests should pin down the flag order with an empty cell in the middle, an empty and a missing nested table both giving an empty list, and each action being absent in both ways while the other still loads. The object should start with non-default actions, so that unchanged can be told apart from reset. One more case should put a wrongly typed value in an untyped column and expect InvalidCastException, and a full round trip should confirm that ordinary data is unaffected.

@@ -3,7 +3,9 @@
  * and turns them into a single-row DataTable and back. ToTable puts the flag list in a nested
  * one-column bool table, one row per flag in list order, and stores both enums as ints. FromTable
  * reads the same cells and casts them back. It clears the flags first, so a null table or one
- * whose row count is not one leaves the flags empty and both enum properties unchanged.
+ * whose row count is not one leaves the flags empty and both enum properties unchanged. Within
+ * the row, a missing column or an empty cell counts as "not stored": no nested table gives no
+ * flags, an empty flag reads as false, and an absent enum leaves its property unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,20 +40,42 @@
                 return;
             }
             var tableRow = table.Rows[0];
-            // A direct cast, so a cell holding DBNull or anything but a DataTable throws
-            // InvalidCastException.
-            var dataTable = (DataTable) tableRow[FinalExportFields.DataSetsFieldName];
-            for (var i = 0; i < dataTable.Rows.Count; i++)
+            // No stored table means no flags. A value that is present but is not a DataTable
+            // throws InvalidCastException.
+            var dataTable = (DataTable) ReadCell(tableRow, FinalExportFields.DataSetsFieldName);
+            var flagCount = dataTable == null ? 0 : dataTable.Rows.Count;
+            for (var i = 0; i < flagCount; i++)
             {
                 // Reads column 0 by position, which matches the single "ds" column that ToTable
-                // creates.
-                var b = (bool) dataTable.Rows[i][0];
-                DataSetsToInclude.Add(b);
+                // creates. An empty cell is added as false instead of being skipped, so the
+                // flags after it keep their positions.
+                var flagRow = dataTable.Rows[i];
+                DataSetsToInclude.Add(!flagRow.IsNull(0) && (bool) flagRow[0]);
             }
             // Both cells were written as ints by ToTable and are unboxed straight to the enum
-            // types here.
-            ExportAction = (ExportActions) tableRow[FinalExportFields.ExportActionFieldName];
-            SelectedAction = (SelectedActions) tableRow[FinalExportFields.SelectedActionFieldName];
+            // types here. An absent value keeps the current setting.
+            var exportAction = ReadCell(tableRow, FinalExportFields.ExportActionFieldName);
+            if (exportAction != null)
+            {
+                ExportAction = (ExportActions) exportAction;
+            }
+            var selectedAction = ReadCell(tableRow, FinalExportFields.SelectedActionFieldName);
+            if (selectedAction != null)
+            {
+                SelectedAction = (SelectedActions) selectedAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw cell value, or null if the column is missing or the cell is empty.
+        /// </summary>
+        private static object ReadCell(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName];
         }
 
         #endregion FromTable
